Painting a tree node repeats the same text drawing for highlighted and plain nodes, and the highlight fill is also written twice for enabled and disabled trees. Each drawing step should exist only once, so the variants cannot drift apart, and every node must look exactly as it does now.

When a node gets the highlight, the present code fills the band, adds the pie if there is an image width, sets the ClearType hint, draws the text with `TextRenderer.DrawText`, resets the hint and returns. A node without the highlight reaches a second block holding the same three statements with the same arguments. The return exists only to stop that second block from painting the text again. The band has a smaller version of the same problem: two `FillRectangle` calls that differ only in their brush.

The cause is that the highlighted path is written as a complete painting routine instead of an extra step before the text. I let it fall through to the shared text block, which is the last thing the method does, so nothing else starts running for highlighted nodes. The copied statements and the return have to go together: dropping only the return would draw the text twice. I considered a small helper called from both paths, but that still leaves two calls and the early return, while the fall-through needs neither. For the band, I choose the brush first and fill once. `Brushes` supplies shared brushes, so there is nothing to dispose.

Take a highlighted node in an enabled tree. Today it gets a `LightSkyBlue` band, then its text in `b` with `e.Node.ForeColor`, then the hint goes back to `SystemDefault`. With the new lines the same calls happen in the same order, with the text coming from the shared block. With `Enabled` false the band is `Gray` both before and after, and the text is again drawn once. A node without the highlight runs the same three statements as now.

The order matters, because the band must be painted before the text or it would cover it; a comment on the shared block says so. The explanation of the hint reset moves there too, and the remark about returning no longer applies. A test could paint highlighted and plain nodes to a bitmap, enabled and disabled, and pin down that the pixels match today's.

@@ -60,29 +60,20 @@
                     // 200−30+8=178.
                     rectangle.Width = this.ClientRectangle.Width - e.Bounds.X + IL_Width / 2;
 
-                    if (this.Enabled) {
-                        e.Graphics.FillRectangle(Brushes.LightSkyBlue, rectangle);
-                    }
-                    else {//Disabled
-                        e.Graphics.FillRectangle(Brushes.Gray, rectangle);
-                    }
+                    Brush bandBrush = this.Enabled ? Brushes.LightSkyBlue : Brushes.Gray;
+                    e.Graphics.FillRectangle(bandBrush, rectangle);
 
                     if (rectangle.Height > 0 && IL_Width > 0) {
                         // The sweep from −95° through 190° draws a half-disc at the right end of
                         // the band.
                         e.Graphics.FillPie(Brushes.SkyBlue, rectangle.X + rectangle.Width - IL_Width / 2 - 1, rectangle.Top, IL_Width + 2, rectangle.Height, -95, 190);
                     }
-
-                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.TreeView.Font, b, e.Node.ForeColor, Color.Transparent);
-                    // The hint is reset so later drawing on the same Graphics is unaffected.
-                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-                    // Returning here keeps the text from being drawn a second time below.
-                    return;
                 }
             }
+            // Every node gets its text here, after any highlight, so the band never covers it.
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.TreeView.Font, b, e.Node.ForeColor, Color.Transparent);
+            // The hint is reset so later drawing on the same Graphics is unaffected.
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 
         }
